SerialPortConfig hands out the service URI of a serial port only as one piece of text. Anyone who wants to check or list which host or port number a serial port uses has to take that text apart, and must cope alone with URIs that have no host, no port or a bracketed IPv6 address. Make the scheme, host and port of the current service URI readable on the view, with a missing part reported as null. Unusual text must still be accepted as it is today, and the URI sent to the server must not change.

The view keeps the service URI as a plain string. PopulateFromSchemaObject copies ServiceUri from the schema object into _serviceUri, the property hands the same string back, and GetSchemaObject writes it out again. Nothing on that path looks inside the text, so the class carries the address of a serial port without being able to answer the simplest questions about it.

For this type those questions matter. A serial port reached over the network is mostly described by where it connects or listens, and the port number is what somebody compares when two machines might clash. With tcp://10.0.0.5:13370 the present lines give a caller exactly that string and nothing more. Finding 13370 in it is left to each script, and each one probably handles the odd forms differently.

I want three read-only properties beside ServiceUri: ServiceScheme, ServiceHost and ServicePort. For the example above they give tcp, 10.0.0.5 and 13370. The port is a nullable int rather than a string, because comparing and sorting are what people do with it, and rather than a plain int, because zero should not have to double as a marker for absence. That also matches how StartConnected already uses null for an unspecified value.

The parts stay without setters. If ServiceHost could be assigned, the class would need rules for rebuilding the URI when the scheme is missing, or when the text carries a path or a query. There would then be two ways to say the same thing, with a question of which one wins. ServiceUri remains the only thing a caller sets, and the parts follow from it.

The obvious tool is System.Uri, but it fits badly here. A port that listens can reasonably be written as telnet://:7000, with no host at all, and as far as I know System.Uri refuses an empty host followed by a port. It also fills in a default port for schemes it knows and lowercases the scheme and host, so it would report things the text does not say. A small parser that reports only what is written is easier to reason about.

With telnet://:7000 the present lines again return just the string. Under the new ones ServiceScheme is telnet, ServiceHost is null because the text before the colon is empty, and ServicePort is 7000. That is the case I care about most, since the port number is the useful half there and a parser that rejects the whole URI would lose it.

There are two ways for a URI to arrive: from the schema object and through the property setter. If only one of them refreshed the parts, a caller could set a new URI and still read the old host. So both go through one private method, SetServiceUri, which stores the string, clears all three parts first and then fills in what it finds. Clearing first means that a URI without a port cannot inherit the port of the one before it.

The alternative is to parse inside each getter and store nothing. It would save three fields, but every read would repeat the work and the three getters would each need to reach into a shared result. Parsing once at the point of assignment keeps the getters as simple as the others in the class. It also means the parts are ready when AfterUpdateFromServer runs at the end of a populate.

The setter accepts any string today, null included, and that has to stay true. SetServiceUri therefore never throws: null leaves every part null, and so does text without a :// separator or with nothing in front of it. The stored string is exactly the one passed in, so ServiceUri reads back the same value, and GetSchemaObject, which takes it from that property, sends the same text as now. The parts themselves are not written to the schema object.

The host and port sit between the separator and the first slash, question mark or hash. Any user information before an at sign is skipped, so that it does not end up in the host. The port begins at the last colon, except when that colon lies inside brackets: tcp://[fe80::1] has host [fe80::1] and no port, while tcp://[fe80::1]:7000 has the same host and port 7000. I keep the brackets because the parts are meant to be quoted as written. An IPv6 address without brackets is ambiguous, and its last group may be read as a port.

The port text is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and regional settings play no role. Anything above 65535 is treated as no port, because no TCP or UDP port has such a number. So tcp://10.0.0.5:65536 still reports its scheme and host, with ServicePort null, and a trailing colon with nothing after it behaves the same way. This needs System.Globalization among the imports.

Callers keep what they have. The type lookup in StaticDataHelper pairs the name SerialPortConfigType with this class, and neither the class name nor its constructors are affected. What a caller can notice is three more public properties, which will turn up wherever an object is printed with all of its members. If some code walks the public properties of the views and expects a schema field for each, it would have to skip these, and that still has to be checked.

The comment at the top of the file describes the settings and how they travel, so it should also say that the three parts are derived from ServiceUri and never sent. Without that, someone comparing the properties with the schema type might take them for fields that GetSchemaObject forgets to copy.

Tests should pin down the full form, the form without a host, the bracketed address with and without a port, 65535 against 65536, and text with no separator. Two more matter for keeping things in step: setting tcp://10.0.0.5:13370 and then tcp://10.0.0.5 must leave ServicePort null, and a view populated from a schema object must report the same parts as one given that URI through the setter. A last check is that GetSchemaObject returns the URI unchanged, even when the text cannot be taken apart.

@@ -4,9 +4,11 @@
  * fields in, and GetSchemaObject builds a new schema object from the current properties. Only
  * StartConnected is optional: it is a nullable boolean tied to StartConnectedSpecified.
  * AllowGuestControl and YieldOnPoll are plain booleans copied in both directions without any
- * check.
+ * check. ServiceScheme, ServiceHost and ServicePort are read-only parts derived from ServiceUri;
+ * they have no schema field of their own and are never sent.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using Spring.Rest.Client;
 using Spring.Rest.Client.Support;
@@ -23,6 +25,10 @@
       private bool _allowGuestControl;
       private string _direction;
       private string _serviceUri;
+      // Parts of _serviceUri, refreshed only by SetServiceUri. Null means the URI lacks the part.
+      private string _serviceScheme;
+      private string _serviceHost;
+      private Nullable<int> _servicePort;
       private bool _yieldOnPoll;
 
       internal SerialPortConfig(SerialPortConfigType schemaObject, CloudClient client)
@@ -43,7 +49,7 @@
          // value is taken as it stands.
          _allowGuestControl = schemaObject.AllowGuestControl;
          _direction = schemaObject.Direction;
-         _serviceUri = schemaObject.ServiceUri;
+         SetServiceUri(schemaObject.ServiceUri);
          _yieldOnPoll = schemaObject.YieldOnPoll;
          AfterUpdateFromServer();
       }
@@ -97,7 +103,7 @@
             return _serviceUri;
          }
          set {
-            _serviceUri = value;
+            SetServiceUri(value);
          }
       }
 
@@ -108,6 +114,37 @@
          }
          set {
             _yieldOnPoll = value;
+         }
+      }
+
+
+      /// <summary>
+      /// The part of ServiceUri before "://", or null when there is none.
+      /// </summary>
+      public string ServiceScheme{
+         get {
+            return _serviceScheme;
+         }
+      }
+
+
+      /// <summary>
+      /// The host in ServiceUri as written, including the brackets of an IPv6 address, or null
+      /// when the URI names no host.
+      /// </summary>
+      public string ServiceHost{
+         get {
+            return _serviceHost;
+         }
+      }
+
+
+      /// <summary>
+      /// The port number in ServiceUri, or null when it is missing or not a valid port.
+      /// </summary>
+      public Nullable<int> ServicePort{
+         get {
+            return _servicePort;
          }
       }
 
@@ -135,5 +172,50 @@
          schemaObject.YieldOnPoll = YieldOnPoll;
          return schemaObject;
       }
+
+      /// <summary>
+      /// Stores the service URI and refreshes the parts derived from it. Any text is accepted;
+      /// parts that cannot be found in it are null.
+      /// </summary>
+      private void SetServiceUri(string serviceUri) {
+         _serviceUri = serviceUri;
+         _serviceScheme = null;
+         _serviceHost = null;
+         _servicePort = null;
+         if (serviceUri == null) {
+            return;
+         }
+         int schemeEnd = serviceUri.IndexOf("://", StringComparison.Ordinal);
+         if (schemeEnd <= 0) {
+            return;
+         }
+         _serviceScheme = serviceUri.Substring(0, schemeEnd);
+
+         int authorityStart = schemeEnd + 3;
+         int authorityEnd = serviceUri.IndexOfAny(new char[] { '/', '?', '#' }, authorityStart);
+         if (authorityEnd < 0) {
+            authorityEnd = serviceUri.Length;
+         }
+         string authority = serviceUri.Substring(authorityStart, authorityEnd - authorityStart);
+         // Skip user information, if any.
+         authority = authority.Substring(authority.LastIndexOf('@') + 1);
+
+         // A colon inside the brackets of an IPv6 address does not start a port.
+         int portSeparator = authority.LastIndexOf(':');
+         if (portSeparator < authority.LastIndexOf(']')) {
+            portSeparator = -1;
+         }
+         string host = portSeparator < 0 ? authority : authority.Substring(0, portSeparator);
+         if (host.Length > 0) {
+            _serviceHost = host;
+         }
+         int port;
+         if (portSeparator >= 0
+            && int.TryParse(authority.Substring(portSeparator + 1), NumberStyles.None,
+               CultureInfo.InvariantCulture, out port)
+            && port <= 65535) {
+            _servicePort = port;
+         }
+      }
    }
 }
